When a selection mixes grouped objects with loose ones, the context menu offers Group but no Ungroup, so users must first deselect every loose object before they can break a group apart. Offer Ungroup directly after Group for such mixed selections. Selections made up only of loose objects should keep their present menu.

The branch for selections containing ungrouped items treats two situations as one. Its condition spells out both "groups and individual items" and "individual items", but the second half already covers the first, and the body adds a single Group command either way. The existing comment says as much: any mix that includes ungrouped items gets only Group. The information needed to tell the cases apart is already there in selectedGroups.Count; it just never influences what this branch offers.

Inside that branch, once Group has been added, I check whether selectedGroups.Count is above zero and, if so, add an UngroupObjectsCommand. It takes its ForObjectType, DataPath and TargetPaths from forObject, just as the Group command beside it does. Splitting the condition into two separate branches would also work, but it would repeat the Group setup for no gain. I leave Ungroup All out: it probably reaches beyond the selected objects, and the need here is only to ungroup what is selected.

Take one member of group A plus one loose object: selectedGroups.Count is 1 and selectedIndividualItems.Count is 1. Today that gives Group alone; with the change it gives Group, then Ungroup. Two loose objects give counts of 0 and 2, so they get Group alone both before and after. An empty selection still matches neither branch. The comment claiming that a mix gets only Group becomes false, so it has to change as well.

What still has to be checked is how UngroupObjectsCommand behaves when the selection contains objects without a group. It probably works from the current selection and should pass over loose objects, but I want that confirmed by running it on a mix. A test should pin down the order Group then Ungroup for a mix, and the absence of Ungroup when every object is loose. The action tree code builds this class with a Tag and calls Run with the context; that call needs no change.

@@ -135,14 +135,27 @@
                 selectedIndividualItems.Count > 0)
             {
                 // The condition reduces to "at least one ungrouped item is selected", so any mix
-                // that includes ungrouped items gets only Group. An empty selection matches
-                // neither branch and adds no grouping commands.
+                // that includes ungrouped items gets Group, and also Ungroup when at least one
+                // selected item belongs to a group. An empty selection matches neither branch
+                // and adds no grouping commands.
                 GroupObjectsCommand groupObjectsCommand = new GroupObjectsCommand();
                 groupObjectsCommand.Name = "Group";
                 groupObjectsCommand.ForObjectType = forObject.FullType;
                 groupObjectsCommand.DataPath = ((IGeometryComm)forObject).GUID;
                 groupObjectsCommand.TargetPaths = ((IGeometryComm)forObject).GUID;
                 result.Add(groupObjectsCommand);
+
+                // Groups are selected alongside the ungrouped items, so they can be broken up
+                // without deselecting the ungrouped items first.
+                if (selectedGroups.Count > 0)
+                {
+                    UngroupObjectsCommand ungroupObjectsCommand = new UngroupObjectsCommand();
+                    ungroupObjectsCommand.Name = "Ungroup";
+                    ungroupObjectsCommand.ForObjectType = forObject.FullType;
+                    ungroupObjectsCommand.DataPath = ((IGeometryComm)forObject).GUID;
+                    ungroupObjectsCommand.TargetPaths = ((IGeometryComm)forObject).GUID;
+                    result.Add(ungroupObjectsCommand);
+                }
             }
             // Runs independently of the grouping branches, including when the selection is empty.
             if (!hasSupplementalCooler)
